Most cases in the GameState tests build their state the same way: a new GameState on the made-up level url, then a GameStart call. Each test writes this out itself, and the url literal appears again in an assertion. The extra-life case also repeats the same set-score-then-check-lives pair five times. This hides what each case is about, and changing the test url or the start step means touching every test. The setup and the score-to-lives checks should each be written once. No check may be dropped or weakened, and every case must still assert what it does today.

Five of the six facts start from a GameState on "Levels/x". Four of them follow that with a GameStart call: game 0 in the practise, replay, ranked and unranked cases, and game 2 in the submit case. Only the practise case passes true for the second constructor argument. The rest pass false. The replay case also asserts the url against a second copy of "Levels/x", so the same literal is written several times and has to stay in step. The extra-life case is built differently. It is five pairs of gs.ScoreSet followed by Assert.Equal on gs.LivesGet, and the pattern is easy to miss among the repeated calls.

The setup is repeated because there is no shared helper and no named url, so every test rebuilds the state from scratch. Using the xUnit constructor for this is not an option. It already calls StorageDeviceManager.Create for each test, and a single field of started state would not fit the cases. They differ in game number and practise flag, the ranked/unranked case needs two independent states, and the extra-life and StepTakesThePendingTargetOnce cases must not call GameStart at all. A small static factory fits better. It takes the game number and an optional practise flag, builds a GameState on the shared url constant, calls GameStart, and returns the state. This keeps each case's differences visible at the call: Started(0, true), Started(0), Started(2).

The replay case needs care. It calls GameStart(0) and then GameStart(2) to check that the second call keeps game 0. Only the first call goes into Started(0). The explicit gs.GameStart(2) and its assertion stay where they are, because they are the behaviour under test. The extra-life case also stays unstarted. It keeps its explicit constructor and only switches the literal to the constant. StepTakesThePendingTargetOnce uses "Levels/a" and "Levels/b" on purpose, so it stays as it is.

For the extra-life case I want a helper that sets a score and asserts the lives, called once per step in the same order. It cannot become a Theory with independent rows. The case depends on the sequence: going from 19999 to 30000 crosses two multiples, and dropping to 5000 afterwards takes lives away. Each call still runs ScoreSet and then Assert.Equal with the same expected value, so no check is lost. One cost is that a failing Assert.Equal will point at the helper's line, not the test's line. The score value and the stack trace still identify the step, and the test name plus the existing comment give the context.

Taking an example, the extra-life case today calls gs.ScoreSet(19999) and then gs.ScoreSet(30000), expecting 1 and then 3 lives. After the refactor it reads AssertLivesAtScore(gs, 19999, 1) followed by AssertLivesAtScore(gs, 30000, 3). The calls into GameState are the same, with the same arguments in the same order, so the same values are checked. For the submit case, Started(2) runs exactly the two statements it replaces, new GameState("Levels/x", false) and GameStart(2). Then ScoreSet(700) and OnLiveOver(true, "Ann", true) follow as before, and the target is still expected to be "HOF 2".

Nothing outside the test class changes, and no production call changes. The helpers are private static members of GameStateTests. They call only GameState's constructor, GameStart, ScoreSet and LivesGet, which the tests already use. The assembly-level CollectionBehavior and the per-test constructor stay as they are. Every state is still fresh per call, because the factory creates a new GameState each time. The ranked and unranked states therefore stay independent, as the shared statics require.

The comments still hold. The extra-life comment describes the score sequence, which is unchanged. The replay comment about a second GameStart keeping the game number stays true, because that second call remains explicit in the test body. The ranked comment talks about empty halls and ranks, not about how the state is built.

Afterwards each case reads as its scenario: start a game, set a score, lose a life, step. The url is named once as a constant, and the replay case's url assertion is tied to the same constant. If the test url changes, or the start of a game needs another step, only the helper and the constant change.

@@ -20,30 +20,42 @@
             StorageDeviceManager.Create(new Microsoft.Xna.Framework.Game(), "Tests");
         }
 
+        // The made-up level url that every started state begins on.
+        private const string LevelUrl = "Levels/x";
+
+        // A fresh state on LevelUrl with the given game already started.
+        private static GameState Started(int game, bool practise = false)
+        {
+            GameState gs = new GameState(LevelUrl, practise);
+            gs.GameStart(game);
+            return gs;
+        }
+
+        // Sets the score and checks the lives it leaves.
+        private static void AssertLivesAtScore(GameState gs, int score, int lives)
+        {
+            gs.ScoreSet(score);
+            Assert.Equal(lives, gs.LivesGet());
+        }
+
         [Fact]
         public void ExtraLifeOnCrossingEachMultipleOf10000AndLivesTakenByALowerScore()
         {
-            GameState gs = new GameState("Levels/x", false);
+            GameState gs = new GameState(LevelUrl, false);
             // Lives follow the multiples of 10000 the score has passed. 10200 passes one, giving 1
             // life. Going from 19999 to 30000 passes 20000 and 30000, giving 3. Dropping to 5000
             // leaves none.
-            gs.ScoreSet(9500);
-            Assert.Equal(0, gs.LivesGet());
-            gs.ScoreSet(10200);
-            Assert.Equal(1, gs.LivesGet());
-            gs.ScoreSet(19999);
-            Assert.Equal(1, gs.LivesGet());
-            gs.ScoreSet(30000);
-            Assert.Equal(3, gs.LivesGet());
-            gs.ScoreSet(5000);
-            Assert.Equal(0, gs.LivesGet());
+            AssertLivesAtScore(gs, 9500, 0);
+            AssertLivesAtScore(gs, 10200, 1);
+            AssertLivesAtScore(gs, 19999, 1);
+            AssertLivesAtScore(gs, 30000, 3);
+            AssertLivesAtScore(gs, 5000, 0);
         }
 
         [Fact]
         public void LiveOverInPractiseGoesBack()
         {
-            GameState gs = new GameState("Levels/x", true);
-            gs.GameStart(0);
+            GameState gs = Started(0, true);
             // One lost life in practise sends the player back and leaves 2 lives.
             gs.OnLiveOver(false, "", false);
             Assert.True(gs.Back());
@@ -53,8 +65,7 @@
         [Fact]
         public void LiveOverWithLivesLeftReplaysTheLevel()
         {
-            GameState gs = new GameState("Levels/x", false);
-            gs.GameStart(0);
+            GameState gs = Started(0);
             // A second GameStart keeps the game number set by the first.
             gs.GameStart(2);
             Assert.Equal(0, gs.GameGet());
@@ -62,15 +73,14 @@
             Assert.Equal(2, gs.LivesGet());
             Assert.False(gs.Back());
             Assert.True(gs.Step());
-            Assert.Equal("Levels/x", gs.UrlGet());
+            Assert.Equal(LevelUrl, gs.UrlGet());
             Assert.Equal(1, gs.LevelGet());
         }
 
         [Fact]
         public void LastLiveWithSubmitGameEndSavesTheScoreAndShowsTheHallOfFame()
         {
-            GameState gs = new GameState("Levels/x", false);
-            gs.GameStart(2);
+            GameState gs = Started(2);
             gs.ScoreSet(700);
             // Submitting on the last life ends the game at once, keeps the score under the given
             // name, and makes game 2's hall of fame the next target.
@@ -89,8 +99,7 @@
         [Fact]
         public void LastLiveShowsGameOverThenCongratsOnlyWithARank()
         {
-            GameState ranked = new GameState("Levels/x", false);
-            ranked.GameStart(0);
+            GameState ranked = Started(0);
             ranked.ScoreSet(500);
             // With the halls empty, a score of 500 ranks first, so game over leads on to congrats.
             // A score of 0 has no rank, so its title carries none and the next live over goes
@@ -104,8 +113,7 @@
             Assert.True(ranked.Step());
             Assert.Equal("Levels/congrats", ranked.UrlGet());
 
-            GameState unranked = new GameState("Levels/x", false);
-            unranked.GameStart(0);
+            GameState unranked = Started(0);
             unranked.OnLiveOver(false, "", true);
             Assert.Equal("You score 0", unranked.TitleGet());
             unranked.Step();
